When a report cannot be opened or saved, the user hits a dead end. A report whose extension has no associated program only produces an error box, though Windows could ask which program to use. A copy that fails, for instance because the target is locked or denied, ends the whole save, and the user must start again. Let the user choose a program in the first case. In the second, after the error box, let them choose another target, starting from the folder and name just tried, until the copy succeeds, they cancel, or the report itself is gone.

Both operations treat the first failure as the last word. OpenReport makes one Process.Start call with UseShellExecute set to true, and anything it throws goes to the general catch. SaveReportAs shows the dialog once, tries File.Copy once, and on an exception logs, shows the error box and ends. Neither failure is necessarily final: the report exists, and the user could usually get further with one more choice.

On the open side the case worth separating is a missing file association. With UseShellExecute the shell reports it as a Win32Exception whose NativeErrorCode is 1155. Nothing is wrong with the report; Windows just does not know what to start. The shell has a verb for this, openas, which brings up its program chooser. I start the file normally first and use openas only for code 1155, so a report with an associated program opens through the same call as today. Using openas every time would be simpler, but it would put a question in front of users whose setup already works.

The fallback needs its own method, because an exception thrown inside one catch clause is not picked up by a sibling clause of the same try. With the two-step start in StartReport, and OpenReport calling it inside its existing try, every other failure still reaches the general catch, including a failure of the chooser itself. If the shell reports that the user dismissed the chooser, the code is 1223, and I swallow that only around the openas call. Catching it around the first start as well would silence a cancelled launch that produces an error box today, which is not part of this work.

For saving, the natural form is a loop on dialog.ShowDialog() == true. ShowDialog returns bool?, so false and null both end the loop silently, just as the present != true check returns silently. The copy moves into a method that returns whether it succeeded, and it keeps the messages and the log text. The log still names SaveReportAs as the operation, which is the useful name for someone reading it.

I keep one SaveFileDialog instance and set its InitialDirectory and FileName from the failed target before showing it again. After an accepted dialog FileName holds a full path, so splitting it into folder and name is cleaner than leaving the full path in the name box. I prefer the failed target to the original suggestion because the user often needs only a small change, such as another name beside a locked file. Asking "try again?" in a separate box would need new wording in the resources and one more click; the dialog already offers Cancel.

Take a report at C:\Reports\backup.html and a target D:\Out\backup.html that another program holds locked. Today File.Copy throws, the error box appears and the method ends. With the loop, the same error box appears, then the save dialog returns with D:\Out as its folder and backup.html as its name. If the user changes the name to backup2.html and the copy works, the success box appears and the method returns. If they press Cancel instead, nothing further is shown. For opening, a file C:\Reports\backup.abc with no program for .abc gives only the error box now, and will bring up the Windows chooser instead.

Two edge cases shape the loop. If the report disappears while the dialog is open, no target can work, so after the failed copy I check File.Exists(filename) and stop when it is gone; the user then sees just the one error box, as now. If the user picks the report's own path, File.Copy fails because source and target are the same file, and the dialog comes back so they can pick another name. The loop cannot spin by itself, since every round waits for an accepted dialog.

RestoreInfoDialog calls both public methods with a view model and uses no result, so the signatures stay as they are. The opening comment of the file has to mention the chooser and the returning dialog, otherwise it would describe only part of the behaviour. Win32Exception also needs the System.ComponentModel namespace.

The dialogs make this awkward to unit test, so a manual check is probably the realistic route. It should pin down that an associated report opens without a question, that an unassociated one reaches the chooser on the Windows versions in use, and that a locked target brings the dialog back with the right folder and name. It should also confirm that Cancel after a failure is silent, and that deleting the report while the dialog is open ends the save after one error box.

@@ -1,10 +1,12 @@
 /*
  * Both methods get the report's path the same way and show the same not-found warning when the
- * path is missing or the file is not on disk. OpenReport then hands the path to the shell, and
- * SaveReportAs copies the file to a path the user picks. Neither method rethrows a failure: each
- * one logs it and then shows an error box.
+ * path is missing or the file is not on disk. OpenReport then hands the path to the shell, and has
+ * the shell ask for a program when none is tied to the extension. SaveReportAs copies the file to
+ * a path the user picks, and brings the save dialog back after a failed copy. Neither method
+ * rethrows a failure: each one logs it and then shows an error box.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -34,14 +36,38 @@
 
 		try
 		{
-			// UseShellExecute = true lets the shell open the file with the program tied to its
-			// extension, instead of starting the file as an executable.
-			Process.Start(new ProcessStartInfo { FileName = filename, UseShellExecute = true });
+			StartReport(filename);
 		}
 		catch (Exception ex)
 		{
 			Internals.Log?.Error($"ReportFileHelper.OpenReport: '{filename}': {ex.Message}");
 			MessageBoxEx.Show(DiskImageResources.OpenReport_Error_Text, DiskImageResources.OpenReport_Error_Title, MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+	}
+
+	private static void StartReport(string filename)
+	{
+		// Windows error codes: no program is tied to the extension, and the user cancelled.
+		const int errorNoAssociation = 1155;
+		const int errorCancelled = 1223;
+
+		try
+		{
+			// UseShellExecute = true lets the shell open the file with the program tied to its
+			// extension, instead of starting the file as an executable.
+			Process.Start(new ProcessStartInfo { FileName = filename, UseShellExecute = true });
+		}
+		catch (Win32Exception ex) when (ex.NativeErrorCode == errorNoAssociation)
+		{
+			try
+			{
+				// The openas verb makes the shell ask the user which program to use.
+				Process.Start(new ProcessStartInfo { FileName = filename, UseShellExecute = true, Verb = "openas" });
+			}
+			catch (Win32Exception chooserEx) when (chooserEx.NativeErrorCode == errorCancelled)
+			{
+				// Dismissing the chooser is the user's decision, not a failure.
+			}
 		}
 	}
 
@@ -61,22 +87,36 @@
 			FileName = Path.GetFileName(filename)
 		};
 		// ShowDialog returns bool?, so a cancelled or closed dialog gives false or null and the
-		// method ends without any message.
-		if (dialog.ShowDialog() != true)
-			return;
+		// method ends without any further message.
+		while (dialog.ShowDialog() == true)
+		{
+			string target = dialog.FileName;
+			// Without the report itself no other target can help, so that ends the save too.
+			if (TryCopyReport(filename, target) || !File.Exists(filename))
+				return;
 
+			// Start the next round from the folder and name that just failed.
+			dialog.InitialDirectory = Path.GetDirectoryName(target);
+			dialog.FileName = Path.GetFileName(target);
+		}
+	}
+
+	private static bool TryCopyReport(string filename, string target)
+	{
 		try
 		{
 			// The third argument true replaces any file already at the chosen path. The success
 			// box shows only after the copy returns, and errors such as a locked or denied target
 			// go to the catch.
-			File.Copy(filename, dialog.FileName, true);
+			File.Copy(filename, target, true);
 			MessageBoxEx.Show(DiskImageResources.SaveReportAs_Success_Text, DiskImageResources.SaveReportAs_Success_Title, MessageBoxButton.OK, MessageBoxImage.Information);
+			return true;
 		}
 		catch (Exception ex)
 		{
-			Internals.Log?.Error($"ReportFileHelper.SaveReportAs: '{filename}' -> '{dialog.FileName}': {ex.Message}");
+			Internals.Log?.Error($"ReportFileHelper.SaveReportAs: '{filename}' -> '{target}': {ex.Message}");
 			MessageBoxEx.Show(DiskImageResources.SaveReportAs_Error_Text, DiskImageResources.SaveReportAs_Error_Title, MessageBoxButton.OK, MessageBoxImage.Error);
+			return false;
 		}
 	}
 }
